When one model throws during a publish or update, the run gives up on every model after it. Those models are neither processed nor told to cancel, and the run ends as if the user had cancelled it.

A model that throws should fail alone, without cancelling the wizard's source, and the rest should still run. It counts as complete in the taskbar fraction, and the final taskbar state stays Error. A failed model must never count as successful for the project link. A genuine cancellation is not a failure and need not be logged as an error.

The step should also expose a bindable `RunSummary` text with succeeded, failed and cancelled counts once the run ends.

The processing loop hands each item to `Process` inside one `try` that covers the whole run. If an item lets an exception escape, control leaves the `foreach` and lands in the `catch`, which logs "Error processing models" and cancels the shared source. The loop does not resume, so that one exception decides the fate of every item after it.

What makes this worse is that the cancellation comes too late to help. The branch that calls `model.Cancel()` for remaining items sits inside the loop that has just been abandoned. The later items therefore get neither `Process` nor `Cancel`, and their rows probably stay in whatever waiting state they had. An exception from `Initialize` is harsher still: it skips the processing loop altogether, so no item is processed.

Take three models where the first throws in `Process` and the other two are healthy. Today the second and third are initialized but never processed, the source is cancelled, and the taskbar ends at Error with a full bar. With the new lines the first is recorded as failed, the second and third are processed, and the taskbar still ends at Error. If those two succeed, the summary reads "2 of 3 models succeeded, 1 failed."

The natural boundary is the single call on a single item, so I put the exception handling there, in a small helper called `Attempt` that takes the item, the step to run and the cancellation source. `Initialize`, `Cancel` and `Process` all go through it. Three separate `try` blocks would repeat the same decisions, and keeping the loop-wide `catch` while trying to resume the loop from it would be awkward. The helper's parameter is spelled `System.Action` because Caliburn.Micro has an `Action` type of its own and the short name would be ambiguous.

I need somewhere to remember which items threw. `IsFailed` is the obvious place, but I only know it as something this class reads; whether it can be set from here is uncertain, and the item should own its own state. So the step keeps its own `_faulted` collection, and `HasFailed` combines the two: an item failed if it says so itself or if it threw. The collection is a `ConcurrentBag` because `Run` adds to it on a pool thread while `HandleAsync` may read it on whichever thread publishes a progress event.

An item whose `Initialize` threw must not go on to `Process`, since it was never properly set up. The processing loop therefore treats it like an item met after cancellation and tells it to cancel. For an item that throws halfway through `Process` I do not call `Cancel` afterwards, because its effect on a half-processed item is unclear to me. Its row keeps the last state it reached, and the summary still counts it as failed.

Cancellation needs care, because an item may answer a cancelled token by throwing `OperationCanceledException`. When the source really has been cancelled, `Attempt` swallows that exception without logging it or marking the item as failed. The filter on `IsCancellationRequested` matters: a timeout inside a library can surface as the same exception type when nobody has cancelled, and that is a genuine failure. A cancellation wrapped in an `AggregateException` would still count as failed, which I accept, since the taskbar state is Error either way.

I keep the outer `catch` even though item exceptions no longer reach it. The task running `Run` is not awaited, and `IsFinished` is only set at the very end. If something other than an item call threw inside the loops with no handler there, the step would never finish and Close would stay unavailable. Cancelling the source remains the right reaction in that case, because the run itself is broken rather than one model.

The taskbar fraction has to follow. It is the sum of `ProgressValue` over the sum of `ProgressMaximum`, and an item that threw stops at whatever value it had. Suppose one item threw at 30 of 100 and a second stands at 50 of 100. The present formula gives 80 / 200 = 0.4, and even when the second completes it reaches only 130 / 200 = 0.65. That hardly matters while an exception ends the run, but it does once the run goes on. Counting the faulted item at its maximum gives 150 / 200 = 0.75, and then 1 when the second completes.

With runs that carry on past a failure, a red taskbar alone says too little: one failure among ten looks the same as ten. `RunSummary` gives the counts. Failed items are counted first by definition, since `HasSucceeded` requires the Success status and excludes anything `HasFailed` accepts, so no item is counted twice. Whatever is left is called cancelled only if the run was in fact cancelled. Otherwise I do not put a label on it, because an item may have statuses this class does not know about.

The same `HasSucceeded` test now decides whether the project link is shown and which model it opens. Today both look only at the Success status, so an item that reached that status and then threw would offer its results page while being reported as failed. Using one definition in all three places keeps them from contradicting each other. `TransferWizardViewModel` calls `ProjectLink()` without arguments, and the publish and update wizards construct the step with the same three arguments, so none of them has to change.

One effect reaches beyond this step. After an item exception, the wizard's cancellation source used to be cancelled and now it is not. That is intended, since nobody cancelled anything, but any wizard code that inspects the source after the run should be checked. The shared `PerformanceTimer` deserves a similar look: an item that throws midway might leave a measurement open in it, which would probably only skew the timings.

`RunSummary` is assigned before `IsFinished`, so the text is ready by the time Close becomes available. It raises its change notification from the pool thread just as `IsFinished` does. The view still needs an element bound to it before users see the text; until then the other improvements work without any view change.

Tests should pin the per-item behaviour. With three items whose first throws in `Process`, the other two must be processed, the source must not be cancelled, and the state must be Error. With an item that throws in `Initialize`, it must receive `Cancel` and never `Process`. With a cancellation after the first of three succeeds, the other two must receive `Cancel` and the summary must read "1 of 3 models succeeded, 2 cancelled." provided they report neither success nor failure. A last case should throw `OperationCanceledException` without a cancelled source and expect a failure.

@@ -2,11 +2,13 @@
  * Final wizard step that runs the transfer. On activation it builds one item view model per model
  * association and starts Run on a pool thread. Run first initializes every item, then processes
  * them in order with a shared timer and the wizard's cancellation source. While it runs, progress
- * events recompute the taskbar fraction from the summed item values. At the end Run sets the
- * taskbar state and value, shows the project link if any item succeeded, and sets IsFinished,
- * which enables Close.
+ * events recompute the taskbar fraction from the summed item values. An item that throws counts as
+ * failed and the run goes on with the next one. At the end Run sets the taskbar state and value,
+ * shows the project link if any item succeeded, fills RunSummary, and sets IsFinished, which
+ * enables Close.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -24,13 +26,18 @@
     /// <summary>
     /// Last wizard step: builds one processing item per target model, initializes them all, then
     /// processes them one after another off the UI thread, mirroring progress on the taskbar.
-    /// Progress ends at 1 with state None on success and Error when an item failed.
+    /// Progress ends at 1 with state None on success and Error when an item failed. An item that
+    /// throws fails alone: the items after it are still processed.
     /// </summary>
     public class ProcessingViewModel : TransferStepViewModel<AssembleProcessModel>, IHandle<ProgressEvent>
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private BindableCollection<ModelProcessViewModel> _models;
+        // Items that let an exception escape. Run adds to it on a pool thread while HandleAsync may
+        // read it on another one.
+        private readonly ConcurrentBag<ModelProcessViewModel> _faulted = new ConcurrentBag<ModelProcessViewModel>();
         private bool _isFinished;
+        private string _runSummary;
 
         public ProcessingViewModel(AssembleProcessModel model, ITransferWizardViewModel wizard, IEventAggregator eventAggregator)
             : base(model, wizard)
@@ -54,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many items succeeded, failed and were cancelled. Null until the run has ended.
+        /// </summary>
+        public string RunSummary
+        {
+            get => _runSummary;
+            private set
+            {
+                if (value == _runSummary) return;
+                _runSummary = value;
+                NotifyOfPropertyChange(() => RunSummary);
+            }
+        }
+
         public bool IsFinished
         {
             get => _isFinished;
@@ -94,8 +115,8 @@
             // The list is rebuilt on each activation from the current model associations.
             Models = new BindableCollection<ModelProcessViewModel>(Wizard.CreateProcessingViewModels(Model.ModelAssociations));
             Wizard.Progress.State = TaskbarItemProgressState.Normal;
-            // The task is not awaited. Run catches processing exceptions itself and turns them
-            // into a cancellation.
+            // The task is not awaited. Run catches processing exceptions itself: one thrown by an
+            // item fails that item only, any other one cancels the run.
             _ = Task.Run(() => Run(Wizard.CancellationSource));
         }
 
@@ -109,48 +130,97 @@
                     // initializing at the first check that sees cancellation.
                     foreach (var model in Models.TakeWhile(m => !cancellation.IsCancellationRequested))
                     {
-                        model.Initialize(Model, cancellation.Token);
+                        Attempt(model, () => model.Initialize(Model, cancellation.Token), cancellation);
                     }
                     foreach (var model in Models)
                     {
                         // Once cancelled, each remaining item is told to cancel instead of being
-                        // processed.
-                        if (cancellation.IsCancellationRequested)
+                        // processed. So is an item whose initialization threw.
+                        if (cancellation.IsCancellationRequested || _faulted.Contains(model))
                         {
-                            model.Cancel();
+                            Attempt(model, () => model.Cancel(), cancellation);
                             continue;
                         }
-                        model.Process(Model, timer, cancellation);
+                        Attempt(model, () => model.Process(Model, timer, cancellation), cancellation);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error processing models");
+                    // Item exceptions are handled in Attempt, so only a fault of the run itself
+                    // gets here.
                     // Cancelling here makes the final taskbar state Error, even if some items
                     // succeeded.
                     cancellation.Cancel();
                 }
             }
-            // Example with three items: if one has IsFailed set, or the run was cancelled, the
-            // state is Error. If all succeed without cancellation, the state is None.
-            Wizard.Progress.State = cancellation.IsCancellationRequested || Models.Any(m => m.IsFailed)
+            // Example with three items: if one has IsFailed set or threw, or the run was cancelled,
+            // the state is Error. If all succeed without cancellation, the state is None.
+            Wizard.Progress.State = cancellation.IsCancellationRequested || Models.Any(HasFailed)
                 ? TaskbarItemProgressState.Error
                 : TaskbarItemProgressState.None;
             // Forced to a full bar even when the run failed or was cancelled.
             Wizard.Progress.Value = 1;
-            ProjectLinkVisible = Models.Any(m => m.ProcessStatus == ProcessStatus.Success) ? "Visible" : "Hidden";
+            ProjectLinkVisible = Models.Any(HasSucceeded) ? "Visible" : "Hidden";
+            RunSummary = Summarize(cancellation.IsCancellationRequested);
             // Set last, so Close becomes available only after the final state is set, and later
             // progress events are ignored.
             IsFinished = true;
         }
 
+        /// <summary>
+        /// Runs one step of one item. An exception is logged and marks that item as failed, so the
+        /// other items are not affected by it.
+        /// </summary>
+        private void Attempt(ModelProcessViewModel model, System.Action step, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The item stopped because the run was cancelled, which is no failure of its own.
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error processing model");
+                _faulted.Add(model);
+            }
+        }
+
+        private bool HasFailed(ModelProcessViewModel model)
+        {
+            return model.IsFailed || _faulted.Contains(model);
+        }
+
+        private bool HasSucceeded(ModelProcessViewModel model)
+        {
+            return model.ProcessStatus == ProcessStatus.Success && !HasFailed(model);
+        }
+
+        private string Summarize(bool cancelled)
+        {
+            // Example: one success, one failure and one cancelled item give
+            // "1 of 3 models succeeded, 1 failed, 1 cancelled."
+            var succeeded = Models.Count(HasSucceeded);
+            var failed = Models.Count(HasFailed);
+            var remaining = Models.Count - succeeded - failed;
+            var summary = $"{succeeded} of {Models.Count} models succeeded";
+            if (failed > 0) summary += $", {failed} failed";
+            if (cancelled && remaining > 0) summary += $", {remaining} cancelled";
+            return summary + ".";
+        }
+
         public async Task HandleAsync(ProgressEvent message, CancellationToken cancellationToken)
         {
             if (Models == null || IsFinished) return;
+            // An item that threw reports no further progress, so it counts as complete.
+            var value = Models.Sum(m => _faulted.Contains(m) ? m.ProgressMaximum : m.ProgressValue);
             // Example: values 30 and 50 out of maxima 100 and 100 give 80 / 200 = 0.4. A zero
             // total maximum gives 0 instead of dividing by zero, and Min caps the fraction at 1.
             var maximum = Models.Sum(m => m.ProgressMaximum);
-            Wizard.Progress.Value = maximum == 0 ? 0 : Math.Min(1, (double)Models.Sum(m => m.ProgressValue) / maximum);
+            Wizard.Progress.Value = maximum == 0 ? 0 : Math.Min(1, (double)value / maximum);
         }
 
         /// <summary>
@@ -159,7 +229,7 @@
         public void ProjectLink()
         {
             // Uses the first successful item. If none succeeded, nothing opens.
-            var model = Models?.FirstOrDefault(m => m.ProcessStatus == ProcessStatus.Success);
+            var model = Models?.FirstOrDefault(HasSucceeded);
             if (model != null)
             {
                 Process.Start(new ProcessStartInfo(model.GetResultsPath(Model)) { UseShellExecute = true, Verb = "open" });
